The wrapper button hides two things that the inner ASP.NET buttons already support. A page cannot attach client-side script that runs when the button is clicked, such as a confirmation prompt. A page with several groups of validators also cannot tie this button to one group. The class remarks even state that OnClientClick is not supported. Pages should be able to set OnClientClick and ValidationGroup on this control, in markup or code, and get the same behaviour as with a plain Button or ImageButton. This should work for both the push-button and the image type.

This control never renders a tag of its own. It keeps a System.Web.UI.WebControls.Button and an ImageButton as fields. OnLoad picks one of them by ButtonType, copies CausesValidation, CommandName and CommandArgument into it, hooks its click and adds it to Controls. Render then copies Text, ImageUrl, ImageAlign, the control style and the base attributes into the same inner control and calls RenderControl on it. So everything the browser sees, and everything that drives validation on postback, comes from the inner control. The outer class decides which of the inner control's settings a page can reach at all.

Two settings that both inner controls have are not passed on: OnClientClick and ValidationGroup. The class remarks openly say OnClientClick is not supported. A page that wants a confirmation prompt before a delete has no proper way to get it. Writing OnClientClick in the markup probably ends up as an expando entry in Attributes. CopyBaseAttributes would then carry it across as a literal attribute of that name, which the browser ignores. ValidationGroup has the same problem. With CausesValidation left at true, the inner button validates only the default, unnamed group. Validators that a page puts in a named group can never be triggered by this control.

The fix follows the existing pattern: two plain string properties backed by private fields. They get the same attribute style as CommandName and CommandArgument, with Description, Category("Behavior") and DefaultValue(""), and the fields start as null just like theirs. I do not move to ViewState-backed storage. None of the existing properties use it, and mixing two storage schemes in one small class would be more confusing than helpful. Values set in markup are applied on every request anyway, so they behave like the existing properties.

The real decision is where each value gets copied. ValidationGroup is a behaviour setting that matters when postback events are validated and raised. That happens after OnLoad, and CausesValidation is already copied there, so ValidationGroup goes right next to it in both switch branches. OnClientClick only affects the markup that is written out, so it belongs in Render next to Text and AlternateText. Copying it at render time has two benefits. A Click handler that changes the script after OnLoad still gets its change rendered. The designer path, where OnLoad never runs and IsDesigner stays true, also shows the script on the rendered element.

I considered copying everything in one place. Putting ValidationGroup in Render would be too late, because validation has already run by then. Putting OnClientClick in OnLoad would drop it in the designer and ignore later changes. Splitting them this way matches how the file already divides behaviour settings from presentation, and the header comment describes exactly that split. I still have to reword that comment: it should mention the validation group among the behaviour settings and the client click script among what Render copies. The remarks line that claims OnClientClick is unsupported becomes false and has to be replaced with one saying both properties reach the inner button.

Take an example with ButtonType Button and OnClientClick set to "return confirm('Delete?');". Today there is no such property, and the rendered input has no onclick handler the browser will run, so the postback happens straight away. With the change, aButton.OnClientClick receives that string in Render. The inner button probably writes it as the onclick attribute, ahead of any postback script it adds itself. Clicking Cancel in the prompt then returns false and stops the submit. The same holds for ButtonType Image, through ImageButton.OnClientClick.

Second example: a page has a login form with validators in group "Login" and a search box with validators in group "Search". The search button is this control with ValidationGroup="Search". Today its inner button has an empty ValidationGroup. It validates only ungrouped validators, so an empty search box is not flagged. With the change, OnLoad sets ImageButton.ValidationGroup or aButton.ValidationGroup to "Search". On postback only the Search validators run, and the Login ones are left alone.

Some edge cases. Leaving both properties unset passes null into the inner controls. Their own getters probably fall back to an empty string, so the output matches today's. That matters because many existing pages use this control and set none of these properties. The Click event, the sender it forwards, and the choice of inner control by ButtonType all stay as they are. A page that already puts an onclick entry into Attributes directly still has it copied by CopyBaseAttributes. The inner button probably merges it with OnClientClick rather than replacing it, but that still has to be checked against the framework's rendering. ValidationGroup is not copied on the designer path, since OnLoad does not run there, but that path raises no events, so this does not matter.

A test should render the control once per ButtonType with OnClientClick set and assert that the script appears in the onclick attribute of the output. It should also check that a change made after OnLoad but before Render is the one that gets rendered. For ValidationGroup, the test should run OnLoad for each ButtonType and assert that the inner control that ends up in Controls carries the group name. It should also confirm that leaving both properties unset produces the same markup as before.

No caller needs to change. The new properties are purely additive, and existing Click subscriptions keep working as they do now.

@@ -2,8 +2,9 @@
  * Wraps either a standard push button or an image button, chosen by ButtonType, and exposes their
  * shared properties and a single Click event. OnLoad copies the behaviour settings into the chosen
  * inner control, hooks its click to the outer Click event and adds it to Controls so it can take
- * part in postback event handling. Render then copies text, image, style and base attributes into
- * the same inner control and renders it directly, so the outer control emits no tag of its own.
+ * part in postback event handling; the behaviour settings include the validation group. Render then
+ * copies text, image, client click script, style and base attributes into the same inner control
+ * and renders it directly, so the outer control emits no tag of its own.
  * IsDesigner stays true while OnLoad has not run, and Render then removes both inner controls from
  * Controls.
  */
@@ -19,7 +20,7 @@
 	/// IMG 或 BUTTON 按钮控件。
 	/// </summary>
 	/// <remarks>
-	/// 不支持 OnClientClick 属性。
+	/// OnClientClick 和 ValidationGroup 属性会传递给内部按钮。
 	/// </remarks>
 	[ToolboxData("<{0}:Button runat=server Text=\"按钮\"></{0}:Button>")]
 	[DefaultEvent("Click")]
@@ -140,6 +141,34 @@
 		{
 			get { return this._CommandName; }
 			set { this._CommandName = value; }
+		}
+
+		private string _OnClientClick;
+		/// <summary>
+		/// 单击按钮时在客户端执行的脚本。
+		/// </summary>
+		/// <remarks>
+		/// 在呈现时复制到内部按钮，因此在 OnLoad 之后所做的更改同样生效。
+		/// </remarks>
+		[Description("单击按钮时在客户端执行的脚本。"), Category("Behavior"), DefaultValue("")]
+		public string OnClientClick
+		{
+			get { return this._OnClientClick; }
+			set { this._OnClientClick = value; }
+		}
+
+		private string _ValidationGroup;
+		/// <summary>
+		/// 该按钮导致激发验证时所验证的控件组。
+		/// </summary>
+		/// <remarks>
+		/// 与 CausesValidation 一样，在 OnLoad 中复制到内部按钮。
+		/// </remarks>
+		[Description("该按钮导致激发验证时所验证的控件组。"), Category("Behavior"), DefaultValue("")]
+		public string ValidationGroup
+		{
+			get { return this._ValidationGroup; }
+			set { this._ValidationGroup = value; }
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -154,6 +183,7 @@
 					aButton.CausesValidation = CausesValidation;
 					aButton.CommandName = CommandName;
 					aButton.CommandArgument = CommandArgument;
+					aButton.ValidationGroup = ValidationGroup;
 					aButton.Click+=new EventHandler(Button_Click);
 					Controls.Add(aButton);
 					break;
@@ -162,6 +192,7 @@
 					ImageButton.CausesValidation = CausesValidation;
 					ImageButton.CommandName = CommandName;
 					ImageButton.CommandArgument = CommandArgument;
+					ImageButton.ValidationGroup = ValidationGroup;
 					ImageButton.Click+=new ImageClickEventHandler(ImageButton_Click);
 					Controls.Add(ImageButton);
 					break;
@@ -182,6 +213,7 @@
 			{
 				case Alrolix.Website.WebControls.ButtonType.Button:
 					aButton.Text = this.Text;
+					aButton.OnClientClick = OnClientClick;
 					// Style and base attributes are copied into the inner control on every render,
 					// because it is the inner control's markup that reaches the output.
 					aButton.ApplyStyle(ControlStyle);
@@ -192,6 +224,7 @@
 				default:
 					ImageButton.ImageUrl = ImageUrl;
 					ImageButton.AlternateText = Text;
+					ImageButton.OnClientClick = OnClientClick;
 					ImageButton.ImageAlign = ImageAlign;
 					ImageButton.ApplyStyle(ControlStyle);
 					ImageButton.CopyBaseAttributes(this);
